Lumax cards are addressed by the number lumax.dll gives them, but that number belongs to the card only until cards are attached or removed. Channels stay open with the card they opened first, even after a later scan reports a different card count. Frames can then reach a removed card, or go on drawing to a card that now carries a different number. Whenever a scan finds a different card count, every open card should be closed. The next frame for an address should reopen whatever card holds that number now. Switching output on should run such a scan too.

The manager keeps two maps. `_devices` is rebuilt on every scan from the count `GetPhysicalDevices` returns, so it always reads "usb:1" to "usb:n". `_channels` holds the open `OutputDeviceChannel` per address. A channel is made once, the first time a frame names an address, with a closure `() => api.OpenDevice(number, 0)` that captures the number valid at that moment. After that `UpdateFrame` finds the channel by address and never looks at `_devices` again. A later scan clears and refills `_devices` but leaves `_channels` alone.

That is fine while the set of cards stays the same. The trouble is that the DLL only reports a count, and the addresses are nothing but positions in that count. Suppose three cards are open as usb:1, usb:2 and usb:3, and the middle card is unplugged. The next scan returns 2, so `_devices` becomes usb:1 and usb:2. But `_channels` still holds all three. A frame for usb:2 goes to the channel whose handle was opened on the removed card, so it probably fails on every send. A frame for usb:3 still finds its channel and draws on the old third card. The scan no longer lists that address, and as far as the DLL is concerned that card is now number 2. The player sees a device list that does not match where its frames go.

The cause is that a channel outlives the numbering it was opened under. Remapping channels to new numbers is not possible, because the API cannot tell which physical card got which number after a change. The only safe reading is this: if the count moved, every number may now mean a different card. So every open channel has to be closed, and each address has to be reopened by its current number the next time a frame asks for it. Closing only the channels whose address vanished would not be enough, because in the example usb:2 still exists and still points at the wrong card.

I considered closing only the channels whose address is missing from the new `_devices`. The code itself suggests that, since it already separates "known address" from "open channel". I reject it for the reason above: a shrinking count shifts every number after the gap. I also considered comparing the old and new `_devices` keys instead of counts. That says no more than the count does, because the keys are derived from the count alone. So I remember the count of the last scan in a new field that starts at -1. After each scan I compare against it.

When the count is equal, open channels stay open. The DLL cannot say whether a card was swapped for another of the same kind, and tearing down output on every scan would interrupt drawing for nothing. When the count differs and no channel is open, there is nothing to close, and the field is simply updated. That also covers the first scan: no channel can exist before it, because `UpdateFrame` only creates a channel for an address found in `_devices`. When the count differs and channels are open, I write one INFO line with both counts and the number of channels closed. Then all channels are disposed and forgotten.

Closing is what `Dispose` already does: dispose every channel, then clear the map. Its comment says each channel closes its card, so disposing is the right way to release the handle. I move those two lines into a small private helper. `Dispose` and the reconcile step then both use it. `Dispose` keeps exactly its present order and effect, and still frees the library only afterwards. The helper must run under `_sync`. The call from `ScanDevices` sits inside its lock, and the call from `Dispose` inside its own.

The reconcile step goes right after `_devices` is rebuilt and the "found" line is logged. That way the existing log line keeps its text and position, and `ScanAsync` still returns the same descriptors in the same order. Because `UpdateFrame` calls `ScanDevices` while already holding `_sync`, and C# locks are reentrant, the rescan on an unknown address also reconciles. That is what I want: asking for a card the last scan did not know is exactly when a card may have been plugged in. The comment above that rescan says only that it lets a new card start drawing. It becomes incomplete, so I extend it to say that a changed count also closes the other channels, which reopen on their next frame.

A count change is only noticed when something scans. Today that is the player's own scan and the unknown-address case. `SetOutputActive(true)` currently does nothing beyond the disposed check. Switching output on is the natural moment to check the card list before the first frame. So the `true` branch now calls `ScanDevices`, while the `false` branch still calls `StopAll` as before. With `_api` null, `ScanDevices` returns an empty list before touching the lock, so turning output on without the DLL still does not throw. The visible difference is one more "found N device(s)" log line each time output is switched on.

Back to the example, under the new code. With three cards open and the middle one removed, the next scan sees 2 against a remembered 3. It logs that it is closing 3 channels and empties `_channels`. A frame for usb:2 finds no channel, finds usb:2 in `_devices`, and opens `OpenDevice(2, 0)`, the card the DLL now calls 2. A frame for usb:3 finds no channel and no device, and rescans. The count is still 2, so nothing more is closed. It then throws the existing "wurde nicht gefunden" error, which matches the device list the player was given.

A second example is a card added. Two cards are open and a third is plugged in, and a frame names usb:3. `_devices` lacks it, so the rescan returns 3 against 2. Both channels are closed, usb:3 is opened, and usb:1 and usb:2 reopen on their next frames. That costs a short gap on the first two cards. I accept it because a new card can also shift the order the DLL enumerates in.

There is one race I leave as it is. `UpdateFrame` takes the channel under the lock but calls `channel.Update` outside it, probably because sending waits on the card's buffer. A scan on another thread can dispose that channel in between. The call will then probably fail for that one frame, and the next frame opens a fresh channel. Holding the lock across `Update` would block scans and stops behind a waiting card, which is worse.

`StopDevice` and `StopAll` need no change. After a close the map is empty, so they have nothing stale to stop and simply do nothing for those addresses. The class summary should say that a number is only valid until cards come or go, and what a changed count does. Otherwise the addressing it describes reads as permanent.

For tests, the existing ones construct the manager without the DLL beside them. I would pin down that `SetOutputActive(true)` then neither throws nor opens anything, and that a scan still returns an empty list. The counting logic itself needs a fake library behind `LumaxApi`. A test with one should check these cases. Equal counts keep channels and their handles. A changed count disposes every channel and the next frame calls `OpenDevice` with the current number. The first scan never logs a close. `Dispose` after a close still frees the library once.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Owns lumax.dll and one output channel per Lumax card. Cards are addressed "usb:&lt;n&gt;", where n is
-/// the physical device number the DLL counts from 1.
+/// the physical device number the DLL counts from 1. That number is only valid until cards are attached
+/// or removed: a scan that finds a different count closes every open channel, and the next frame for an
+/// address reopens the card that now carries its number.
 /// </summary>
 internal sealed class LumaxDeviceManager : IBridgeDeviceManager, IDisposable
 {
@@ -19,6 +21,11 @@
     /// <summary>Scanned addresses and their physical device numbers.</summary>
     private readonly Dictionary<string, int> _devices = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, OutputDeviceChannel> _channels = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Card count of the last scan, or -1 before the first. A different count means the DLL may have
+    /// renumbered the cards, so every open channel is closed and reopened by its current number.
+    /// </summary>
+    private int _scannedCount = -1;
     private bool _disposed;
 
     internal LumaxDeviceManager(BridgeLogger logger)
@@ -50,6 +57,7 @@
             _devices.Clear();
             for (var number = 1; number <= count; number++) _devices[$"usb:{number}"] = number;
             _logger.Write("INFO", $"lumax.dll found {count} device(s).");
+            ReconcileChannels(count);
             return _devices.Select(device => new BridgeDeviceDescriptor
             {
                 Address = device.Key,
@@ -59,10 +67,35 @@
         }
     }
 
+    /// <summary>
+    /// Closes the channels a changed card count has made unreliable. Must be called under <see cref="_sync"/>.
+    /// </summary>
+    private void ReconcileChannels(int count)
+    {
+        var previous = _scannedCount;
+        _scannedCount = count;
+        // The first scan and a scan with the same count leave open channels alone: the DLL cannot say
+        // whether a card was swapped for another, only that the count moved. Once it moved, any number
+        // may belong to another card, so no open channel can be trusted.
+        if (previous < 0 || previous == count || _channels.Count == 0) return;
+        _logger.Write("INFO", $"Lumax device count changed from {previous} to {count}; closing {_channels.Count} open channel(s).");
+        CloseChannels();
+    }
+
+    /// <summary>Closes every open channel and forgets it. Must be called under <see cref="_sync"/>.</summary>
+    private void CloseChannels()
+    {
+        foreach (var channel in _channels.Values) channel.Dispose();
+        _channels.Clear();
+    }
+
     public void SetOutputActive(bool active)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (!active) StopAll();
+        // Switching output on rescans, so channels opened against an older card list are closed
+        // before the first frame instead of drawing on a card that now carries another number.
+        else ScanDevices();
     }
 
     public void UpdateFrame(BridgeFrameMessage frame)
@@ -77,7 +110,8 @@
             if (!_channels.TryGetValue(frame.DeviceAddress, out channel))
             {
                 // An unknown address triggers one more scan, so a card attached after the last
-                // scan can start drawing.
+                // scan can start drawing. If that scan finds a different count, it also closes the
+                // other open channels; they reopen by their current number on their next frame.
                 if (!_devices.ContainsKey(frame.DeviceAddress)) ScanDevices();
                 if (!_devices.TryGetValue(frame.DeviceAddress, out var number))
                     throw new InvalidOperationException("Lumax-Gerät '" + frame.DeviceAddress + "' wurde nicht gefunden.");
@@ -121,8 +155,7 @@
         _disposed = true;
         lock (_sync)
         {
-            foreach (var channel in _channels.Values) channel.Dispose();
-            _channels.Clear();
+            CloseChannels();
             _devices.Clear();
         }
         // The library is freed only after every channel has closed its card.
